Cloning an entity gives the copy and all its embedded entities fresh ids, but the caller cannot learn which new id replaced which old one. Anything that still points at the original ids cannot be repointed at the copy, such as non-embedded references inside the clone or data imported alongside it. Cloning should be able to report the old-to-new id mapping on request. Callers that do not ask for it should be unaffected.

An embedded entity reached more than once should be renumbered only once, so the mapping stays consistent.

Today `Clone` deep-copies the entity through data-contract serialization, overwrites `clone.Id` with `Guid.NewGuid()`, and then runs `UpdateEmbeddedEntitiesIds`. That walk overwrites `reference.Instance.Id` for every embedded reference it finds, whether the reference sits directly in a property or inside a collection. The old id is thrown away at each of these assignments. Anything in the clone that refers to an embedded entity by id still carries the old value, for example a non-embedded reference. The caller has nothing to translate it with. In mass import the clone is probably stored next to other data that refers to the source ids, so it needs that translation.

I want `Clone` to take an optional `IDictionary<Guid, Guid>` that it fills with old id → new id for the root and every renumbered embedded instance. A small private `NewId(oldId, idMap)` does the generation and the recording in one place, so the three sites that currently call `Guid.NewGuid()` all record the same way. Returning a tuple or adding a second method would force every caller to change. The existing call `EntityHelper.Clone(entityModel, modelMetadata)` keeps compiling with an optional parameter defaulting to null and gets what it gets now, except that a shared embedded instance no longer gets a second Guid. The map is threaded through the recursion as a third parameter beside `visited`. All three recursive calls pass it along.

There is one wrinkle. The id assignment for an embedded instance happens before the recursive call, and the `visited` check only lives inside that call. So an instance shared by two embedded references is renumbered twice. If I simply recorded ids, the map would hold B→Y1 and then Y1→Y2, which is useless. I therefore skip the renumbering when `visited` already contains the instance, in both the property branch and the collection-item branch. The instance keeps the first new id it got, and the map holds B→Y1 only.

The ids stay fresh in every case, so the only observable difference is that a shared embedded instance no longer gets a second Guid. Callers that pass the map should expect it to be filled in place, not cleared first. I use the indexer rather than `Add`, so a map that already holds the same key does not throw.

Example: a root with id A holds one embedded reference to an instance with id B. Today the clone ends up with X and Y and the caller learns nothing. With a map passed in, the clone ends up with the same shape and the map holds {A→X, B→Y}. With the map omitted, behaviour matches today. A test should pin down a few things. First, the map holds exactly the root plus each distinct embedded instance. Second, every value equals the corresponding id in the clone. Third, a non-embedded reference's target does not appear. Fourth, an instance reachable through two embedded references appears once, and its clone carries the mapped value.

@@ -24,21 +24,30 @@
         /// <summary>
         /// Clone entity with all embedded entities with new ids.
         /// </summary>
-        public static TEntity Clone<TEntity>(TEntity entity, IModelMetadata modelMetadata) where TEntity : EntityBase
+        /// <param name="idMap">Optional map that receives the old id to new id pairs of the clone and its embedded entities.</param>
+        public static TEntity Clone<TEntity>(TEntity entity, IModelMetadata modelMetadata, IDictionary<Guid, Guid> idMap = null) where TEntity : EntityBase
         {
             var knowTypes = modelMetadata.Types.Where(t => t.ClrType.IsEnum == false).Where(t => t.ClrType.GetCustomAttribute<DataContractAttribute>(false) != null).OfType<TypeMetadata>().Select(t => t.ClrType).ToArray();
 
             var serialized = SerializationHelper.SerializeWithDataContract(entity, knowTypes);
             var clone = SerializationHelper.DeserializeWithDataContract<TEntity>(serialized, knowTypes);
-            clone.Id = Guid.NewGuid();
+            clone.Id = NewId(clone.Id, idMap);
 
             var visited = new Dictionary<object, object>();
-            UpdateEmbeddedEntitiesIds(clone, visited);
+            UpdateEmbeddedEntitiesIds(clone, visited, idMap);
 
             return clone;
         }
 
-        private static void UpdateEmbeddedEntitiesIds(object source, Dictionary<object, object> visited)
+        private static Guid NewId(Guid oldId, IDictionary<Guid, Guid> idMap)
+        {
+            var newId = Guid.NewGuid();
+            if (idMap != null)
+                idMap[oldId] = newId;
+            return newId;
+        }
+
+        private static void UpdateEmbeddedEntitiesIds(object source, Dictionary<object, object> visited, IDictionary<Guid, Guid> idMap)
         {
             // An object reached a second time, including through a cycle, returns here at once.
             if (visited.ContainsKey(source))
@@ -70,10 +79,11 @@
                 // walked.
                 if (instance is IEntityReference reference)
                 {
-                    if (reference.IsEmbedded && reference.Instance != null)
+                    // An embedded instance already walked keeps the id it was given first.
+                    if (reference.IsEmbedded && reference.Instance != null && !visited.ContainsKey(reference.Instance))
                     {
-                        reference.Instance.Id = Guid.NewGuid();
-                        UpdateEmbeddedEntitiesIds(reference.Instance, visited);
+                        reference.Instance.Id = NewId(reference.Instance.Id, idMap);
+                        UpdateEmbeddedEntitiesIds(reference.Instance, visited, idMap);
                     }
                     continue;
                 }
@@ -83,17 +93,18 @@
                     foreach (var item in enumerable)
                     {
                         // A collection item that is an embedded reference gets a new instance id
-                        // here, and the item itself is then walked.
-                        if (item is IEntityReference { IsEmbedded: true, Instance: not null } itemReference)
-                            itemReference.Instance.Id = Guid.NewGuid();
+                        // here, unless that instance was already walked, and the item itself is
+                        // then walked.
+                        if (item is IEntityReference { IsEmbedded: true, Instance: not null } itemReference && !visited.ContainsKey(itemReference.Instance))
+                            itemReference.Instance.Id = NewId(itemReference.Instance.Id, idMap);
                         if (item != null)
-                            UpdateEmbeddedEntitiesIds(item, visited);
+                            UpdateEmbeddedEntitiesIds(item, visited, idMap);
                     }
 
                     continue;
                 }
 
-                UpdateEmbeddedEntitiesIds(instance, visited);
+                UpdateEmbeddedEntitiesIds(instance, visited, idMap);
             }
         }
     }
